Editing an access rule can quietly change it. When the rule's entry or output type is not among those the dialog offers for the current equipment setup, the dialog selects the first item instead, so a user who only wanted to move a date saves a different type on pressing OK. An edited rule should keep its type: show it selected, visibly marked as unsupported, and save it unless the user picks another. New rules must see exactly the choices they see today. On equipment that offers only the external Wiegand reader, accepting a rule must still never write a tag.

The dialog fills its two combo boxes from flags that describe the equipment. Outside Controle de Acesso, Senha and Tag are listed unless WiegandOnly is set, the external reader types need one of _isRS485, EnableWiegand or WiegandOnly, and the Porta output needs _externalRelayRS485. After filling, the selection is Math.Max(0, IndexOf(...)). A type that is not listed gives -1, which becomes 0, so the first item is selected without a word.

For a new rule that fallback is right, because something has to be selected and the first item is a sensible start. For an edit it is wrong. The rule carries a type somebody chose, and the combo box shows another one as if it were the rule's own. Accept then copies whatever is selected into the rule, so the replacement gets saved.

The output shows it most plainly. Take a rule with SOutputType RS485, edited while _externalRelayRS485 is false. The present output values are Fecho, Rele and FechoERele, IndexOf gives -1, and index 0 is selected, which is FA. The user changes an end date, presses OK, and the rule now drives FA instead of Porta. With the new code the list has a fourth item, "Porta (sem suporte)", at index 3, it is the selected one, and RS485 goes back into the rule.

The entry side has a second symptom. Take SEntryType TagERS485 with the password 0A1B2C3D, and _isRS485, EnableWiegand and WiegandOnly all false. The present list is Senha and Tag, so Senha gets selected. The summary of Accept says a Senha must be exactly 4 characters, so an eight-character tag id is refused although the user never touched it. In the new list the third item is "Tag e RS485 (sem suporte)", and it is selected. The plain RS485 type stays out, since it is neither available nor the rule's own.

These flags can change under a saved rule. The main window takes EnableWiegand from the external communication combo box each time it opens the dialog, and WiegandOnly from the firmware code. Rules that were valid when entered can therefore be opened later under a setup that no longer offers their type, and this is not an exotic case.

One alternative is to refuse the edit, or to open with nothing selected and force a choice. An empty selection does not fit, because the selected value is read by indexing with SelectedIndex, and -1 would throw. Refusing would stop a user from correcting a date on a rule whose reader is only switched off for now. Keeping the type and labelling it is the mildest behaviour that tells the truth, and it matches the idea that an untouched field is not a change.

The other alternative is to leave the filling code alone and append a missing type at the end. That needs a second place that knows the label of every type, including the Controle/Tag and Wiegand/RS485 variations. I prefer to state each type once, with its label and whether the setup supports it, and let one piece of code decide whether it is listed. That turns the nested conditions into a short table and keeps a retained type in its usual position.

That decision needs the rule's current value before the items are added, so the combo box, its values and the current value belong together. At present two parallel lists sit beside two combo boxes, and AddChoice takes both halves as arguments so that they stay in step. A small private ChoiceList holding the pair removes that duty from FillChoices and gives Accept a direct Selected value. The items stay plain strings, so anything that looks at the combo box texts finds the same kind of object as before.

New rules have to be told apart from edited ones. A fresh AccessControlEntry has some default type, and if that default were ruled out by the flags, a new rule would open on an unsupported item. The main window creates rules through the constructor that takes the apartment and edits through the one that takes a rule, so the first can simply record that the rule is new. Retention is then off, and the lists, their order and the selected item are the ones of today.

The translated availability conditions need care. Senha and Tag are available when WiegandOnly is off. The RS485 type is available when any of the three reader flags is on. TagERS485 needs both conditions, because today it sits inside the external block with its own WiegandOnly check. With WiegandOnly set, a new rule therefore still sees the single item Wiegand. An edited Senha rule sees "Senha (sem suporte)" first and selected, with Wiegand below it.

WiegandOnly brings one side effect I have to stop. Today neither tag type can be selected in that mode, so IsTagEntry is always false there. Once an old Tag rule keeps its type, IsTagEntry would become true, and with forceWriteTag Accept would try to write a tag on equipment where only the external reader is offered. That would probably fail and block an edit that goes through today. Excluding WiegandOnly in IsTagEntry keeps that mode free of tag writing. Outside it, a retained TagERS485 is written like any other tag rule, which is what its type asks for.

Some cases stay on the fallback on purpose. A value with no entry in the table, such as None on a rule that comes from Controle de Acesso, has no label to show, so the first item is selected as now. In Controle de Acesso mode every enum value is listed and all of them count as available, so nothing changes there. A retained type also stays in the list after the user picks another, which lets them go back before pressing OK.

The mark is a new text, "sem suporte", that goes through LanguageMngr.GetStringCI like the labels. It still has to be checked that the language tables get an entry for it. Without one the Portuguese text probably appears as it stands. The type's own label is translated on its own before the mark is attached, so existing translations still match. The reader name in a retained label follows the present flags, so with all three reader flags off an unsupported external type reads RS485 even if it was set up for Wiegand, because the stored type does not tell the two apart.

Tests should pin down the output case and the entry case above, checking that Accept returns null and that GetRule still holds the original types. A further one should open a new rule with every flag off and expect only Senha and Tag as entries and three outputs, none of them marked. The last should edit a Tag rule with WiegandOnly and forceWriteTag both on, and check that Accept succeeds without any call to the tag manager's write. Choosing another item in an edited rule and accepting should still save the new choice.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Adds or edits one access rule of an apartment. An edit changes the rule object it was given,
     /// so its UUID stays and UpdateRequired compares it with the ParentEntry the main window set.
+    /// It also keeps an entry or output type that the current setup does not offer, until the user
+    /// picks another one.
     /// </summary>
     public partial class frmAccessRule : Form
     {
@@ -17,22 +19,27 @@
         private readonly bool _isRS485;
         private readonly bool _externalRelayRS485;
         private ITagManager _tagManager;
-        // The enum values behind the items of cbEntrada and cbSaida, in the same order. They hold
-        // InputControleAcesso/OutputControleAcesso for Controle de Acesso, EntryType/OutputType
-        // otherwise.
-        private readonly List<int> _entryValues = new List<int>();
-        private readonly List<int> _outputValues = new List<int>();
+        // A new rule has no type of its own yet, so only the supported ones are listed for it.
+        private readonly bool _isNew;
+        // The choices of cbEntrada and cbSaida. Their values are InputControleAcesso and
+        // OutputControleAcesso for Controle de Acesso, EntryType and OutputType otherwise.
+        private readonly ChoiceList _entries;
+        private readonly ChoiceList _outputs;
 
         /// <summary>SmartGate: the tag entry is a remote control.</summary>
         public bool EnableControleRemoto { get; set; }
         /// <summary>The external reader is Wiegand, and tags for it are read through Wiegand.</summary>
         public bool EnableWiegand { get; set; }
-        /// <summary>Only the external Wiegand reader is offered as entry.</summary>
+        /// <summary>
+        /// Only the external Wiegand reader is offered as entry, besides the type that an edited
+        /// rule already has.
+        /// </summary>
         public bool WiegandOnly { get; set; }
 
         public frmAccessRule(string apartment, bool forceWriteTag, bool isControleDeAcesso, bool isRS485, bool externalRelayRS485)
             : this(new AccessControlEntry(apartment, false), forceWriteTag, isControleDeAcesso, isRS485, externalRelayRS485)
         {
+            _isNew = true;
         }
 
         public frmAccessRule(AccessControlEntry rule, bool forceWriteTag, bool isControleDeAcesso, bool isRS485, bool externalRelayRS485)
@@ -43,6 +50,8 @@
             _isControleDeAcesso = isControleDeAcesso;
             _isRS485 = isRS485;
             _externalRelayRS485 = externalRelayRS485;
+            _entries = new ChoiceList(cbEntrada);
+            _outputs = new ChoiceList(cbSaida);
 
             lblApartamento.Text = string.Format("{0} {1}", LanguageMngr.GetStringCI("Apartamento:"), rule.Apartamento);
             txtSenha.Text = rule.Password;
@@ -78,68 +87,115 @@
             FillChoices();
         }
 
-        private static void AddChoice(ComboBox combo, List<int> values, int value, string text)
-        {
-            combo.Items.Add(LanguageMngr.GetStringCI(text));
-            values.Add(value);
+        /// <summary>
+        /// The items of one combo box with the enum value behind each of them, in the same order.
+        /// </summary>
+        private sealed class ChoiceList
+        {
+            private readonly ComboBox _combo;
+            private readonly List<int> _values = new List<int>();
+            private int _current;
+            private bool _keepCurrent;
+
+            public ChoiceList(ComboBox combo)
+            {
+                _combo = combo;
+            }
+
+            /// <summary>The enum value of the selected item.</summary>
+            public int Selected
+            {
+                get { return _values[_combo.SelectedIndex]; }
+            }
+
+            /// <summary>
+            /// Empties the list. With keepCurrent the current value is listed even if it turns out
+            /// to be unsupported.
+            /// </summary>
+            public void Begin(int current, bool keepCurrent)
+            {
+                _combo.Items.Clear();
+                _values.Clear();
+                _current = current;
+                _keepCurrent = keepCurrent;
+            }
+
+            /// <summary>
+            /// Lists a supported value. An unsupported one is left out, unless it is the current
+            /// value to keep: then it is listed with a mark.
+            /// </summary>
+            public void Add(int value, string text, bool supported)
+            {
+                if (!supported && !(_keepCurrent && value == _current))
+                {
+                    return;
+                }
+                string item = LanguageMngr.GetStringCI(text);
+                if (!supported)
+                {
+                    item = string.Format("{0} ({1})", item, LanguageMngr.GetStringCI("sem suporte"));
+                }
+                _combo.Items.Add(item);
+                _values.Add(value);
+            }
+
+            /// <summary>Selects the current value, or the first item when it is not listed.</summary>
+            public void SelectCurrent()
+            {
+                _combo.SelectedIndex = Math.Max(0, _values.IndexOf(_current));
+            }
         }
 
         /// <summary>
         /// Fills the entry and output lists from the flags, which the main window sets after the
-        /// constructor, and selects the rule's current types.
+        /// constructor, and selects the rule's current types. A type that the flags rule out is
+        /// still listed, with a mark, when the edited rule has it.
         /// </summary>
         internal void FillChoices()
         {
-            cbEntrada.Items.Clear();
-            cbSaida.Items.Clear();
-            _entryValues.Clear();
-            _outputValues.Clear();
-            int entry, output;
             if (_isControleDeAcesso)
             {
+                _entries.Begin((int)_rule.ControleEntryType, !_isNew);
                 foreach (AccessControlEntry.InputControleAcesso v in Enum.GetValues(typeof(AccessControlEntry.InputControleAcesso)))
-                    AddChoice(cbEntrada, _entryValues, (int)v, v.ToString());
+                    _entries.Add((int)v, v.ToString(), true);
+                _outputs.Begin((int)_rule.ControleOutputType, !_isNew);
                 foreach (AccessControlEntry.OutputControleAcesso v in Enum.GetValues(typeof(AccessControlEntry.OutputControleAcesso)))
-                    AddChoice(cbSaida, _outputValues, (int)v, v.ToString());
-                entry = (int)_rule.ControleEntryType;
-                output = (int)_rule.ControleOutputType;
+                    _outputs.Add((int)v, v.ToString(), true);
             }
             else
             {
                 string reader = EnableWiegand || WiegandOnly ? "Wiegand" : "RS485";
-                if (!WiegandOnly)
-                {
-                    AddChoice(cbEntrada, _entryValues, (int)AccessControlEntry.EntryType.Senha, "Senha");
-                    AddChoice(cbEntrada, _entryValues, (int)AccessControlEntry.EntryType.Tag, EnableControleRemoto ? "Controle" : "Tag");
-                }
-                if (_isRS485 || EnableWiegand || WiegandOnly)
-                {
-                    AddChoice(cbEntrada, _entryValues, (int)AccessControlEntry.EntryType.RS485, reader);
-                    if (!WiegandOnly)
-                        AddChoice(cbEntrada, _entryValues, (int)AccessControlEntry.EntryType.TagERS485, "Tag e " + reader);
-                }
-                AddChoice(cbSaida, _outputValues, (int)AccessControlEntry.OutputType.Fecho, "FA");
-                AddChoice(cbSaida, _outputValues, (int)AccessControlEntry.OutputType.Rele, "AUX");
-                AddChoice(cbSaida, _outputValues, (int)AccessControlEntry.OutputType.FechoERele, "FA e AUX");
-                if (_externalRelayRS485)
-                    AddChoice(cbSaida, _outputValues, (int)AccessControlEntry.OutputType.RS485, "Porta");
-                entry = (int)_rule.SEntryType;
-                output = (int)_rule.SOutputType;
-            }
-            cbEntrada.SelectedIndex = Math.Max(0, _entryValues.IndexOf(entry));
-            cbSaida.SelectedIndex = Math.Max(0, _outputValues.IndexOf(output));
+                bool panel = !WiegandOnly;
+                bool external = _isRS485 || EnableWiegand || WiegandOnly;
+                _entries.Begin((int)_rule.SEntryType, !_isNew);
+                _entries.Add((int)AccessControlEntry.EntryType.Senha, "Senha", panel);
+                _entries.Add((int)AccessControlEntry.EntryType.Tag, EnableControleRemoto ? "Controle" : "Tag", panel);
+                _entries.Add((int)AccessControlEntry.EntryType.RS485, reader, external);
+                _entries.Add((int)AccessControlEntry.EntryType.TagERS485, "Tag e " + reader, panel && external);
+                _outputs.Begin((int)_rule.SOutputType, !_isNew);
+                _outputs.Add((int)AccessControlEntry.OutputType.Fecho, "FA", true);
+                _outputs.Add((int)AccessControlEntry.OutputType.Rele, "AUX", true);
+                _outputs.Add((int)AccessControlEntry.OutputType.FechoERele, "FA e AUX", true);
+                _outputs.Add((int)AccessControlEntry.OutputType.RS485, "Porta", _externalRelayRS485);
+            }
+            _entries.SelectCurrent();
+            _outputs.SelectCurrent();
         }
 
         private int SelectedEntry
         {
-            get { return _entryValues[cbEntrada.SelectedIndex]; }
-        }
-
+            get { return _entries.Selected; }
+        }
+
+        /// <summary>
+        /// The entry uses a tag that the panel can write. Never with WiegandOnly, where a tag type
+        /// is only listed because the edited rule already has it.
+        /// </summary>
         private bool IsTagEntry
         {
             get
             {
-                return !_isControleDeAcesso && (SelectedEntry == (int)AccessControlEntry.EntryType.Tag
+                return !_isControleDeAcesso && !WiegandOnly && (SelectedEntry == (int)AccessControlEntry.EntryType.Tag
                     || SelectedEntry == (int)AccessControlEntry.EntryType.TagERS485);
             }
         }
@@ -196,7 +252,8 @@
         /// <summary>
         /// Checks the password and copies the choices into the rule. Returns null when accepted,
         /// otherwise the message to show. The password is upper-case hex, exactly 4 characters for
-        /// a Senha. With forceWriteTag a tag rule first writes the apartment onto the tag.
+        /// a Senha. With forceWriteTag a tag rule first writes the apartment onto the tag, except
+        /// with WiegandOnly. An unsupported type that the rule already had is accepted.
         /// </summary>
         internal string Accept()
         {
@@ -216,14 +273,14 @@
             if (_isControleDeAcesso)
             {
                 _rule.ControleEntryType = (AccessControlEntry.InputControleAcesso)SelectedEntry;
-                _rule.ControleOutputType = (AccessControlEntry.OutputControleAcesso)_outputValues[cbSaida.SelectedIndex];
+                _rule.ControleOutputType = (AccessControlEntry.OutputControleAcesso)_outputs.Selected;
                 _rule.SEntryType = AccessControlEntry.EntryType.None;
                 _rule.SOutputType = AccessControlEntry.OutputType.None;
             }
             else
             {
                 _rule.SEntryType = (AccessControlEntry.EntryType)SelectedEntry;
-                _rule.SOutputType = (AccessControlEntry.OutputType)_outputValues[cbSaida.SelectedIndex];
+                _rule.SOutputType = (AccessControlEntry.OutputType)_outputs.Selected;
             }
             _rule.BeginingDate = chDataInicio.Checked ? Keep(_rule.BeginingDate, dtpDataInicio.Value.Date, "d") : null;
             _rule.EndingDate = chDataFim.Checked ? Keep(_rule.EndingDate, dtpDataFim.Value.Date, "d") : null;
